FMKitsHub.Stadiums records are less dependable than team_mappings.txt lines. An id written as a string, such as "stadiumId": "5001", makes the whole record fail to load, and a record cannot name more than one home club. If its bundle is not exactly where the record says, it is silently ignored, even when the file sits in CustomStadium or differs only in case. When records disagree, the winner depends on directory listing order and nothing is reported. Records should load ids written either way, accept several home clubs, find their bundle by name, and resolve conflicts by a fixed rule with a warning.

Today RefreshHub reads each *.stadium.json record and pulls ids out with TryGetProperty followed by TryGetInt64. TryGetInt64 only works on a JsonElement whose ValueKind is Number; on a string it throws InvalidOperationException. That exception escapes the per-record block and lands in its catch, which logs the file name with the exception message and moves on. So one id written as a quoted string drops the entire record, homeTeam included. The same applies to a single bad entry inside a stadiumIds array, and to a record whose root is not an object. Hand-edited or tool-generated JSON quotes ids often enough that this is a real gap.

Take a record holding "bundle": "anfield.bundle", "stadiumId": "5001" and "homeTeam": 1001. At present the stadiumId lookup throws, the record produces nothing, and both BundleFor(5001, x) and BundleFor(y, 1001) act as if the record were not installed. After the change, the string "5001" parses to 5001, both maps receive the bundle, and both calls can return it.

The second gap is how BundleFor uses a record's bundle. It accepts the combined path only when File.Exists succeeds on it, and a comment states outright that record bundles are never searched for elsewhere. A user who moves the bundle into CustomStadium, or a record whose name differs only in case from the file on a case-sensitive file system, loses that record without a word. Mapping lines already get more help than that: InBundlesDir tries the exact path, then a case-insensitive name match in CustomStadium, then the cached scan in Elsewhere, and a miss is logged once. Records should get the same treatment.

I am giving record lookups one private resolver. It returns the path as the record wrote it when that file exists. Failing that, it looks for a *.bundle directly in the records folder whose name matches regardless of case. Failing that, it passes the bare file name to InBundlesDir, so CustomStadium and the minute-cached scan of the three folders are searched exactly as they are for mapping lines. Elsewhere already walks the plugins folder recursively, so bundles in subfolders of the records folder are reached that way. The resolver's own scan of the records folder therefore stays shallow, the same as InBundlesDir's scan of CustomStadium, and avoids a recursive walk on every miss.

For a record with "bundle": "Anfield.bundle" while CustomStadium holds anfield.bundle, BundleFor(5001, 1001) today finds no file at the combined path. It then falls through to the mapping lines and possibly the home-club record, which fails the same way, and ends with null. With the resolver, the records-folder scan finds nothing, InBundlesDir matches anfield.bundle in CustomStadium by case-insensitive name, and that path is returned at the first record check.

One alternative was to run the full search once at reload and store resolved paths in hubByStadium and hubByClub. That would freeze the result at reload time. A bundle installed after the records were read would then stay missing until some record changed its stamp, because RefreshHub returns early when the stamp matches. Resolving at lookup time matches how mapping names are handled and costs only a File.Exists on the common path. The maps keep the combined path the record implies, so a hit where the record points returns the same string as before.

A record miss is logged once. I reuse missingLogged with an "@" prefix on the full path, next to the existing "#" prefix for stadium ids, so the three kinds of key cannot collide. The comment on that set has to say so. The warning names the stadium or club that asked and the bundle name.

For ids I am adding a small reader that accepts a key holding either a single value or an array. Each value may be a number or a numeric string. Non-positive values stay silently ignored, as the current "Only positive ids count" rule does. Anything else, such as an object, a boolean or non-numeric text, is collected and reported in one warning for the record, and the rest of the record still loads. JSON null is skipped without complaint. Both stadiumId and stadiumIds go through this reader, as do homeTeam and a new homeTeams, so a record serving a ground shared by several clubs can name all of them. A record that yields no stadium id and no club after this is logged and skipped. A record without a usable bundle string, or whose root is not an object, gets a plain warning instead of an exception message.

Conflicts are the third issue. Currently a later record overwrites an earlier one for the same id, and "later" means GetFiles order, which the platform does not guarantee. I sort the file list by name, ignoring case, before building the stamp. I then switch to first-wins through a helper that mirrors the two-part line handling in Refresh: TryAdd, and when the key is already held by a different name (ignoring case), a collision entry. The collisions go out in one warning after the maps are swapped in, much like the team_mappings.txt warning. This changes which record wins when two records claim one stadium, but the old winner was arbitrary anyway. It also puts records and mapping lines under one rule. Sorting changes the stamp string's order, but hubStamp starts empty on every load, so the first reload reparses anyway, which is harmless.

Some details are unchanged: the stamp is stored before parsing, the maps are built in locals and swapped at the end, the summary count line keeps its text, and the outer catch still guards the whole reload. ModInstalled still reads hubByStadium.Count and falls back to HubHasStadiums, so a records folder whose records only name clubs still counts as installed.

In BundleFor, both record checks route through the resolver and use a pattern match to capture the path it returns. The order stays as it was: stadium record, then the three mapping maps, then the home-club record. The existing expectations keep their meaning. A stadium's record still beats its lines, and the home-club record still supplies a bundle when a mapped line's file is gone. A call that matches no record and no line still returns null, unless a record's bundle now turns up by name, which is exactly what is asked for.

The header comment and the XML comments on the two record maps and on RefreshHub describe behaviour this changes. They need to mention the name search, the plural keys and first-wins, and the comment claiming record bundles are never searched elsewhere has to be rewritten.

Tests should cover a record with string ids, and one with a bad entry in stadiumIds that still maps its good ids. They should cover a homeTeams array serving two clubs, and a record whose bundle exists only in CustomStadium under a different case. Another case is two records claiming one stadium with different bundles, where the alphabetically first file wins. Finally, a record whose bundle exists nowhere should return null and fall through to mapping lines as before.

@@ -4,8 +4,9 @@
  * first, and each reader reparses only when its timestamps change. It then tries a record for the
  * stadium, then mapping lines from the most specific to the least, then a record naming the club
  * as home team. Names from the mappings file are matched in CustomStadium, or else in a cached
- * recursive scan of three folders. All state is static, each map is replaced whole on reload, and
- * repeated misses are logged once.
+ * recursive scan of three folders; a record's bundle that is not where the record says is looked
+ * for by name in the records folder and then the same way. All state is static, each map is
+ * replaced whole on reload, and repeated misses are logged once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,19 @@
     /// </summary>
     private static DateTime readAt = DateTime.MinValue;
     /// <summary>
-    /// Holds bundle names, and "#" plus a stadium id for stadiums with no line, so each problem is
-    /// logged once; the prefix keeps ids apart from bundle names.
+    /// Holds bundle names, "#" plus a stadium id for stadiums with no line, and "@" plus the path
+    /// of a record's bundle that is nowhere, so each problem is logged once; the prefixes keep ids
+    /// and record paths apart from bundle names.
     /// </summary>
     private static readonly HashSet<string> missingLogged = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>stadiumId to the bundle, from every installed FMKitsHub.Stadiums record.</summary>
+    /// <summary>
+    /// stadiumId and stadiumIds to the bundle, from every installed FMKitsHub.Stadiums record; the
+    /// first record by file name wins.
+    /// </summary>
     private static Dictionary<long, string> hubByStadium = new();
 
-    /// <summary>homeTeam to the bundle, for the stadium the record claims to serve.</summary>
+    /// <summary>homeTeam and homeTeams to the bundle, for the stadium the record claims to serve.</summary>
     private static Dictionary<long, string> hubByClub = new();
     /// <summary>
     /// Every record path joined with its write ticks; empty means no records are loaded.
@@ -79,10 +84,12 @@
         // unchanged.
         Refresh();
         RefreshHub();
-        // A record naming this stadium comes before any line in team_mappings.txt.
-        if (hubByStadium.TryGetValue(stadium, out string fromRecord) && File.Exists(fromRecord))
-        {
-            return fromRecord;
+        // A record naming this stadium comes before any line in team_mappings.txt, as long as its
+        // bundle can be found.
+        if (hubByStadium.TryGetValue(stadium, out string fromRecord)
+            && HubBundle(fromRecord, $"stadium {stadium}") is { } recordOnDisk)
+        {
+            return recordOnDisk;
         }
         // Checked from the most specific to the least: a stadium-and-club line, then a two-part
         // line, then the first line of any length naming the stadium.
@@ -110,9 +117,53 @@
         }
         // Reached whenever nothing was returned above, including when a mapped bundle is missing:
         // a record whose homeTeam is this club supplies its bundle even if its stadium ids differ.
-        if (hubByClub.TryGetValue(club, out string hubBundle) && File.Exists(hubBundle))
-        {
-            return hubBundle;
+        if (hubByClub.TryGetValue(club, out string hubBundle)
+            && HubBundle(hubBundle, $"club {club}") is { } homeOnDisk)
+        {
+            return homeOnDisk;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A record's bundle where the record points, else a *.bundle of the same file name directly in the records
+    /// folder regardless of case, else wherever InBundlesDir finds that name; null when it is nowhere, with the
+    /// miss logged once per path.
+    /// </summary>
+    private static string HubBundle(string path, string what)
+    {
+        if (File.Exists(path))
+        {
+            return path;
+        }
+        string name = Path.GetFileName(path);
+        try
+        {
+            if (name.Length > 0 && Directory.Exists(KitsHubDir))
+            {
+                foreach (string file in Directory.EnumerateFiles(KitsHubDir, "*.bundle"))
+                {
+                    if (string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return file;
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            StadiumsPlugin.Logger.LogWarning($"[Stadiums] looking for bundles in {KitsHubDir}: {e.Message}");
+        }
+        // The same search as for names in team_mappings.txt: CustomStadium, then the cached scan.
+        string found = name.Length > 0 ? InBundlesDir(name) : null;
+        if (found != null)
+        {
+            return found;
+        }
+        if (missingLogged.Add("@" + path))
+        {
+            StadiumsPlugin.Logger.LogWarning(
+                $"[Stadiums] FMKitsHub.Stadiums gives {what} the bundle '{name}', but it is not in {KitsHubDir} nor elsewhere");
         }
         return null;
     }
@@ -217,7 +268,68 @@
         }
     }
 
-    /// <summary>Every FMKitsHub.Stadiums record maps its stadiumId(s) and homeTeam to the bundle it shipped with.</summary>
+    /// <summary>
+    /// The ids under one key, written as a single value or an array; values that are neither numbers nor numeric
+    /// strings are noted in bad and skipped.
+    /// </summary>
+    private static void ReadIds(JsonElement root, string key, List<long> into, List<string> bad)
+    {
+        if (!root.TryGetProperty(key, out JsonElement el))
+        {
+            return;
+        }
+        if (el.ValueKind == JsonValueKind.Array)
+        {
+            foreach (JsonElement one in el.EnumerateArray())
+            {
+                ReadId(one, key, into, bad);
+            }
+            return;
+        }
+        ReadId(el, key, into, bad);
+    }
+
+    private static void ReadId(JsonElement el, string key, List<long> into, List<string> bad)
+    {
+        long value = 0;
+        bool ok = el.ValueKind switch
+        {
+            JsonValueKind.Number => el.TryGetInt64(out value),
+            JsonValueKind.String => long.TryParse(el.GetString()?.Trim(), out value),
+            _ => false,
+        };
+        if (ok)
+        {
+            // Only positive ids count; zero or less is skipped without a warning.
+            if (value > 0)
+            {
+                into.Add(value);
+            }
+        }
+        else if (el.ValueKind != JsonValueKind.Null)
+        {
+            bad.Add($"{key} {el.GetRawText()}");
+        }
+    }
+
+    /// <summary>
+    /// Gives key to bundle unless an earlier record holds it; a different bundle for the same key is noted in
+    /// collisions, while the same name in another case is not.
+    /// </summary>
+    private static void Claim(Dictionary<long, string> map, long key, string bundle, string what,
+        string recordName, List<string> collisions)
+    {
+        if (!map.TryAdd(key, bundle)
+            && !map[key].Equals(bundle, StringComparison.OrdinalIgnoreCase))
+        {
+            collisions.Add($"{what} {key} keeps '{Path.GetFileName(map[key])}', ignores '{Path.GetFileName(bundle)}' from {recordName}");
+        }
+    }
+
+    /// <summary>
+    /// Every FMKitsHub.Stadiums record maps its stadiumId(s) and homeTeam(s) to the bundle it shipped with; records
+    /// are read in file name order and the first one wins for each stadium or club.
+    /// </summary>
     private static void RefreshHub()
     {
         try
@@ -235,6 +347,9 @@
                 return;
             }
             string[] files = Directory.GetFiles(KitsHubDir, "*.stadium.json");
+            // GetFiles has no fixed order; sorting makes "first record wins" the same on every
+            // machine.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
             // Adding, removing or rewriting any record changes this stamp, which triggers a full
             // reload.
             string stamp = string.Join("|", Array.ConvertAll(
@@ -248,49 +363,58 @@
             hubStamp = stamp;
             var byId = new Dictionary<long, string>();
             var byClub = new Dictionary<long, string>();
+            var collisions = new List<string>();
             foreach (string file in files)
             {
+                string recordName = Path.GetFileName(file);
                 try
                 {
                     using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file));
                     JsonElement root = doc.RootElement;
-                    if (!root.TryGetProperty("bundle", out JsonElement bundleEl)
-                        || bundleEl.ValueKind != JsonValueKind.String)
+                    if (root.ValueKind != JsonValueKind.Object
+                        || !root.TryGetProperty("bundle", out JsonElement bundleEl)
+                        || bundleEl.ValueKind != JsonValueKind.String
+                        || string.IsNullOrWhiteSpace(bundleEl.GetString()))
                     {
+                        StadiumsPlugin.Logger.LogWarning($"[Stadiums] {recordName}: names no bundle, skipped");
                         continue;
                     }
-                    // Record bundle paths are relative to the records folder, are never searched
-                    // for elsewhere, and BundleFor uses them only if they exist.
+                    // Record bundle paths are relative to the records folder; BundleFor takes them
+                    // where they point, or else finds the file by name through HubBundle.
                     string bundle = Path.Combine(KitsHubDir, bundleEl.GetString());
-                    if (root.TryGetProperty("stadiumId", out JsonElement id)
-                        && id.TryGetInt64(out long stadiumId) && stadiumId > 0)
+                    var stadiumIds = new List<long>();
+                    var clubs = new List<long>();
+                    var bad = new List<string>();
+                    // Each key takes a single id or an array, and each id a number or a numeric
+                    // string; one bad value no longer drops the whole record.
+                    ReadIds(root, "stadiumId", stadiumIds, bad);
+                    ReadIds(root, "stadiumIds", stadiumIds, bad);
+                    ReadIds(root, "homeTeam", clubs, bad);
+                    ReadIds(root, "homeTeams", clubs, bad);
+                    if (bad.Count > 0)
                     {
-                        // Only positive ids count; a later record overwrites an earlier one for
-                        // the same id or club, so with duplicates the last file in GetFiles order
-                        // wins.
-                        byId[stadiumId] = bundle;
+                        StadiumsPlugin.Logger.LogWarning($"[Stadiums] {recordName}: ignoring {string.Join(", ", bad)}");
                     }
-                    if (root.TryGetProperty("stadiumIds", out JsonElement ids)
-                        && ids.ValueKind == JsonValueKind.Array)
+                    if (stadiumIds.Count == 0 && clubs.Count == 0)
                     {
-                        foreach (JsonElement one in ids.EnumerateArray())
-                        {
-                            if (one.TryGetInt64(out long value) && value > 0)
-                            {
-                                byId[value] = bundle;
-                            }
-                        }
+                        StadiumsPlugin.Logger.LogWarning($"[Stadiums] {recordName}: names no stadium id nor home club, skipped");
+                        continue;
                     }
-                    if (root.TryGetProperty("homeTeam", out JsonElement home)
-                        && home.TryGetInt64(out long club) && club > 0)
+                    // Files are read in name order and the first record wins for each id or club,
+                    // as the first line does in team_mappings.txt.
+                    foreach (long stadiumId in stadiumIds)
                     {
-                        byClub[club] = bundle;
+                        Claim(byId, stadiumId, bundle, "stadium", recordName, collisions);
+                    }
+                    foreach (long club in clubs)
+                    {
+                        Claim(byClub, club, bundle, "club", recordName, collisions);
                     }
                 }
                 catch (Exception e)
                 {
                     // A malformed record is logged and skipped without stopping the others.
-                    StadiumsPlugin.Logger.LogWarning($"[Stadiums] {Path.GetFileName(file)}: {e.Message}");
+                    StadiumsPlugin.Logger.LogWarning($"[Stadiums] {recordName}: {e.Message}");
                 }
             }
             // The maps are built in locals and swapped in at the end, so an exception during the
@@ -298,6 +422,11 @@
             hubByStadium = byId;
             hubByClub = byClub;
             StadiumsPlugin.Logger.LogInfo($"[Stadiums] FMKitsHub.Stadiums: {files.Length} stadiums ({byId.Count} stadium ids, {byClub.Count} home clubs)");
+            if (collisions.Count > 0)
+            {
+                StadiumsPlugin.Logger.LogWarning(
+                    $"[Stadiums] FMKitsHub.Stadiums repeats stadiums or clubs with different bundles, the first record wins: {string.Join("; ", collisions)}");
+            }
         }
         catch (Exception e)
         {
